A load-combination import that gets turned down can still alter the wall model. When the text has more coefficients than the model has load cases, the extra cases are created in the model before the importer knows whether the import will go through. If it then ends with "nothing to import" or the self-weight error, those cases stay behind although no combination was imported. A rejected import should leave the model's load cases exactly as they were. Successful imports must keep giving the same load cases, labels, combinations and self-weight setting as today, and the error results must not change.

The importer does its work in a sequence: parse the text, turn the service and ultimate definitions into combinations, check that both lists have content, check self-weight, and only then replace what the model holds. That reads like validate first, write last. It is not quite what happens, because the conversion step is handed `wallStorageModel.LoadCaseDefinitions` itself and is allowed to append to it.

Inside `ParseLoadCombinations`, a coefficient whose index is at or beyond `loadCaseDefinitions.Count` gets a temporary case, and that case is added to the list at once. Since the list is the model's own, the model has already changed while two rejections are still possible further down. Neither of those returns takes the new cases out again, so the caller receives `Success = false` together with a model that has grown.

A concrete input shows it. Say the model has cases A and B, the service definitions hold one combination with coefficients 1.2, 1.6 and 0.5, and the parser accepts the text with an empty ultimate list. The service pass finds no case at index 2 and appends C. The emptiness check then returns the result with `HasFoundNothingToImport = true`. The combinations are untouched, yet the model now has A, B and C.

The self-weight rejection behaves the same way. Take A as a case that is neither Dead nor Others, B beside it, the self-weight flag set, and three coefficients in both lists. C is appended during the service pass, the ultimate pass reuses it, and then `CanSelfWeightBeIncluded` is false and the self-weight message comes back. Again C stays. If the user then imports a text with only two coefficients per combination, the leftover C is still there, with nothing to explain where it came from.

The service that builds this importer returns its result directly, so it does no cleanup of its own between the failure and whoever asked for the import. A failed result ought to mean that nothing happened, and the importer is the only place that knows which cases it has created. The repair therefore belongs here and not in the caller.

One option is to keep appending to the model and remove the surplus cases before each failing return. I don't like that, because every future check would need to remember the rollback, and an exception would skip it. That is a real path: the self-weight check looks up the case labelled A and probably throws when there is none, for instance in a model that starts at B. Working on a copy covers returns and exceptions alike without any extra handling.

Another option is to move the checks ahead of the conversion. The emptiness check could work on the raw definitions, but the self-weight check can't move so simply. With an empty model the case labelled A exists only once the conversion has created it, and it is created as Others, which the check accepts. Checking before that would turn a valid import into a failure. The check has to see the load cases as they would be afterwards.

So I make a planned list: a new `List<LoadCaseDefinition>` filled from the model's cases. Both passes and the self-weight check use it, and the model's list is only read until every check is behind us. The copy is shallow, so the existing case objects are shared, but planning only appends to the list and reads `Case` and the type. The self-weight flags are still written in the later step, after the checks.

The two passes must share that one list. If each pass had its own copy, three service coefficients and three ultimate coefficients on a model with A and B would each plan their own C, and both would have to be reconciled later. With a shared list the service pass plans C, and the ultimate pass finds it at index 2 and refers to the same label, which is what happens today.

I also separate growing the list from mapping coefficients. At present the loop decides per coefficient whether to look up or create, tests the same bound twice and keeps a label moving alongside. Growing first to the longest combination makes the mapping a plain lookup by index. The label is still worked out once per pass and advanced after each new case, so cases come out in the same order with the same labels. An empty definition list needs care, since `Max` throws on an empty sequence of integers; `DefaultIfEmpty(0)` makes that pass plan nothing.

This does enumerate `Coefficients` twice, once to count and once to map. That is harmless for a materialised collection, which a parsed definition probably holds. The count comes from the LINQ extension, so it doesn't depend on the exact collection type.

Once all checks have passed, the cases beyond the model's current count are appended to the model. They are exactly the planned ones, because the copy starts with the model's cases in order and nothing in between touches the model's list. This has to come before self-weight is set: for an empty model the newly added A is the case that must receive the flag. It also has to precede `UpdateWallStorageModel`, which ends by adjusting the number of coefficients against the whole model and probably relies on the final number of load cases.

Running the examples through the new flow, A and B with service coefficients 1.2, 1.6, 0.5 and no ultimate combinations plans C only in the copy, returns the same nothing-to-import result, and the model still has A and B. The self-weight example also returns its present message with two cases left. If instead both lists hold three coefficients and the checks pass, C is appended as an Others case and the combinations refer to A, B and C, as they do today.

Tests should pin both rejections with surplus coefficients, asserting the load-case labels and count before and after as well as the returned result. A success case should have a longer ultimate combination than any service one, say three and four coefficients on A and B, expecting C and D added once each. An empty model with self-weight set should end with A carrying the flag. A model without an A and with the flag set is worth one more test, to show that its cases survive the exception unchanged.

@@ -2,9 +2,11 @@
  * Parses load-combination text against the current wall model and, on success, replaces the
  * model's service and ultimate combinations. The parser result supplies a self-weight flag and
  * both combination lists. Each list is converted to LoadCombinationDefinitions by matching
- * coefficients to existing load cases by position; extra load cases are created and added to the
- * model's own list when needed. The combinations are replaced only if both lists are non-empty and
- * the self-weight check passes. Self-weight is then set on the case labelled A alone, or on none.
+ * coefficients to load cases by position. This works on a copy of the model's load case list, and
+ * extra load cases are planned in that copy when needed. The planned cases are added to the model
+ * and the combinations are replaced only if both lists are non-empty and the self-weight check
+ * passes, so a rejected import leaves the model as it was. Self-weight is then set on the case
+ * labelled A alone, or on none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,8 +45,13 @@
             var ultimateLoadCombinations = new List<LoadCombinationDefinition>();
             var includeSelfWeight = loadCombinationsParserResult.Value.SelfWeight;
 
-            ParseLoadCombinations(loadCombinationsParserResult.Value.ServiceDefinitions, serviceLoadCombinations, wallStorageModel.LoadCaseDefinitions);
-            ParseLoadCombinations(loadCombinationsParserResult.Value.UltimateDefinitions, ultimateLoadCombinations, wallStorageModel.LoadCaseDefinitions);
+            // The import can still be rejected below, so new load cases go into this copy first.
+            // Both passes share it, which lets the ultimate pass reuse cases planned by the
+            // service pass.
+            var plannedLoadCases = new List<LoadCaseDefinition>(wallStorageModel.LoadCaseDefinitions);
+
+            ParseLoadCombinations(loadCombinationsParserResult.Value.ServiceDefinitions, serviceLoadCombinations, plannedLoadCases);
+            ParseLoadCombinations(loadCombinationsParserResult.Value.UltimateDefinitions, ultimateLoadCombinations, plannedLoadCases);
 
             // Both the service list and the ultimate list must yield at least one combination; if
             // either is empty, nothing is imported.
@@ -53,10 +60,13 @@
                 return new ImportResult { Success = false, Error = Strings.StringNothingToImport, HasFoundNothingToImport = true };
             }
 
-            if (includeSelfWeight && !CanSelfWeightBeIncluded(wallStorageModel.LoadCaseDefinitions))
+            if (includeSelfWeight && !CanSelfWeightBeIncluded(plannedLoadCases))
             {
                 return new ImportResult { Success = false, Error = Strings.StringSelfWeightCanOnlyBeAppliedToLoadCasesDeadAndOthers };
             }
+
+            // Every check has passed. The model is changed from here on and not before.
+            AddPlannedLoadCases(wallStorageModel, plannedLoadCases);
 
             // Every load case is reset here. Only the case labelled A gets self-weight, and only
             // when the flag is set.
@@ -67,38 +77,45 @@
         }
 
         /// <summary>
-        /// Each coefficient goes to the load case at the same position in the list. If a
-        /// combination has more coefficients than there are load cases, a new Others case with the
-        /// next label is appended to the shared list, so later combinations and the ultimate pass
-        /// reuse it. Example: with cases A and B and coefficients 1.2, 1.6, 0.5, a case C is
-        /// created for 0.5.
+        /// Each coefficient goes to the load case at the same position in the planned list, which
+        /// is first grown to fit the longest combination. Example: with cases A and B and
+        /// coefficients 1.2, 1.6, 0.5, a case C is planned for 0.5.
         /// </summary>
         private void ParseLoadCombinations(List<CombinationDefinition> combinationDefinitions,
-            List<LoadCombinationDefinition> loadCombinationDefinitions, List<LoadCaseDefinition> loadCaseDefinitions
+            List<LoadCombinationDefinition> loadCombinationDefinitions, List<LoadCaseDefinition> plannedLoadCases
         )
         {
-            // Worked out once per call and advanced after each added case, so the cases created in
-            // one pass get consecutive labels.
-            var loadCaseLabel = GetNextLoadCaseLabel(loadCaseDefinitions);
+            PlanMissingLoadCases(combinationDefinitions, plannedLoadCases);
 
             foreach (var combination in combinationDefinitions)
             {
-                var loadCaseCoefficients = new List<LoadCaseCoefficient>();
-                var index = 0;
-                foreach (var coefficient in combination.Coefficients)
-                {
-                    var loadCase = index < loadCaseDefinitions.Count ? loadCaseDefinitions[index] : CreateTemporaryLoadCase(loadCaseLabel);
-                    if (index >= loadCaseDefinitions.Count)
-                    {
-                        loadCaseDefinitions.Add(loadCase);
-                        loadCaseLabel++;
-                    }
-                    var loadCaseCoefficient = new LoadCaseCoefficient(loadCase.Case, coefficient);
-                    loadCaseCoefficients.Add(loadCaseCoefficient);
-                    index++;
-                }
+                var loadCaseCoefficients = combination.Coefficients
+                    .Select((coefficient, index) => new LoadCaseCoefficient(plannedLoadCases[index].Case, coefficient))
+                    .ToList();
                 var loadCombinationDefinition = new LoadCombinationDefinition(combination.Label, loadCaseCoefficients);
                 loadCombinationDefinitions.Add(loadCombinationDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Appends new Others cases to the planned list until every coefficient of the longest
+        /// combination has a load case. The model's own list is not touched.
+        /// </summary>
+        private void PlanMissingLoadCases(List<CombinationDefinition> combinationDefinitions,
+            List<LoadCaseDefinition> plannedLoadCases)
+        {
+            var requiredCount = combinationDefinitions
+                .Select(combination => combination.Coefficients.Count())
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // Worked out once per call and advanced after each added case, so the cases planned in
+            // one pass get consecutive labels.
+            var loadCaseLabel = GetNextLoadCaseLabel(plannedLoadCases);
+            while (plannedLoadCases.Count < requiredCount)
+            {
+                plannedLoadCases.Add(CreateTemporaryLoadCase(loadCaseLabel));
+                loadCaseLabel++;
             }
         }
 
@@ -118,6 +135,17 @@
             var defaultLabel = DefaultLoadCaseLabel.ToString();
             var shouldIncludeSelfWeight = existsSelfWeight && string.Equals(loadCaseLabel, defaultLabel);
             return shouldIncludeSelfWeight;
+        }
+
+        /// <summary>
+        /// The planned list starts with the model's own cases in their order, so only the cases
+        /// behind them are new. Must run before self-weight is set and the combinations are
+        /// replaced, because both steps work on the model's final load cases.
+        /// </summary>
+        private void AddPlannedLoadCases(WallStorageModel wallStorageModel, List<LoadCaseDefinition> plannedLoadCases)
+        {
+            var existingCount = wallStorageModel.LoadCaseDefinitions.Count;
+            wallStorageModel.LoadCaseDefinitions.AddRange(plannedLoadCases.Skip(existingCount));
         }
 
         private void UpdateWallStorageModel(WallStorageModel wallStorageModel,
